The Answering helper answers modal boxes in tests across several test classes, but nothing tests it directly. Its behaviours are unchecked: matching button text with the & removed, finding buttons inside child panels, and quietly closing a box that has no matching button. A test should pin them down.

Answering starts a WinForms Timer that looks for modal forms it has not seen yet. The overload that takes answer strings clicks the first button whose text, with any & removed, is among the answers. If no button matches, it closes the form. Buttons walks the child controls recursively, so a button inside a panel is found too. Many other tests rely on this, including ones in the other test classes. Yet each of those tests only shows the helper working indirectly, through a program dialog whose behaviour is itself under test. If the & stripping, the recursive search or the close fallback broke, the failure would surface as a confusing error in some unrelated dialog test.

I would rather test the helper against a box the test builds itself than against one of the program's forms. That way the result depends on nothing but Answering and WinForms. A small builder makes a form with the given caption and a panel holding two buttons, "&Yes" and "No". Each carries its own DialogResult, so clicking one ends ShowDialog with that result. Putting the buttons in a panel exercises the recursion in Buttons. The mnemonic in "&Yes" exercises the Replace.

The new fact runs two cases. First, box.ShowDialog() is called inside Answering with the answer "Yes". The captions returned should be exactly { "Pick" }, and the dialog result should be Yes. That shows the panel button was found and "&Yes" was matched by "Yes". Second, the answer is "Maybe", which matches nothing. The box should still be listed, as { "Other" }. ShowDialog should return Cancel, because closing a modal form without a result sets Cancel. That pins the fallback branch. A separate box for each case keeps the dialog result of one case from leaking into the other.

Nothing existing changes. The builder is private to the class, and Answering keeps its signatures and behaviour. The lambdas assign the ShowDialog result to a local, which still fits Action. No settings or data files are touched, so the test does not disturb the shared state the other tests depend on.

@@ -82,6 +82,18 @@
             // Recursing through child controls finds buttons inside panels and group boxes too,
             // with each control's direct buttons listed before those of its children.
             return c.Controls.OfType<Button>().Concat(c.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        static Form YesNoBox(string caption)
+        {
+            // The buttons sit in a panel and "&Yes" carries a mnemonic, so Answering must search
+            // children and strip the & to find them; each button ends the box with its result.
+            var panel = new Panel();
+            panel.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+            panel.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No, Left = 100 });
+            var box = new Form { Text = caption };
+            box.Controls.Add(panel);
+            return box;
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -472,5 +484,19 @@
             Assert.False(XMLDataFnctns.filenameCompatible("a b"));
             Properties.Settings.Default.allowSpacesFilenames = false;
         }
+
+        [Fact]
+        public void AnsweringClicksTheMatchingButtonOrClosesTheBox()
+        {
+            DialogResult shown = DialogResult.None;
+            using (Form box = YesNoBox("Pick"))
+                Assert.Equal(new[] { "Pick" }, Answering(() => shown = box.ShowDialog(), "Yes"));
+            Assert.Equal(DialogResult.Yes, shown);
+            // With no button among the answers the box is closed, which a modal box reports as
+            // Cancel, and its caption is still returned.
+            using (Form box = YesNoBox("Other"))
+                Assert.Equal(new[] { "Other" }, Answering(() => shown = box.ShowDialog(), "Maybe"));
+            Assert.Equal(DialogResult.Cancel, shown);
+        }
     }
 }
